An entry that carries only a name and one that carries the same name plus a uid can describe the same KMIP object, yet the class can only say whether both fields match. Callers holding a partly filled entry cannot recognise its counterpart, nor pick it out of a collection such as the KmipObjects list.

Let callers ask whether two entries refer to the same KMIP object, with the uid deciding when both have one and the name otherwise, and let them look up an entry in a collection on that basis, getting null when nothing fits. Equality and the JSON must stay unchanged.

The class holds two optional strings, Name and Uid, and both are declared with EmitDefaultValue set to false, so either can be absent from the JSON. The only question it answers about a pair of entries is equality, and that requires CompareMembers to succeed on Name and on Uid together. This is right for asking whether two instances hold the same data. It is the wrong question for asking whether they stand for the same thing on the KMIP server, because an absent uid counts as a difference rather than as missing information.

Take an entry with Name "backup-key" and no uid, and another with Name "backup-key" and Uid "7f21". Under the present lines the names agree and the uids do not, so Equals should give false, assuming CompareMembers treats null against a value as a mismatch, as it presumably does. A caller who knows only the name therefore gets no help in finding the full entry. The reverse awkwardness appears after a rename: "old-key" and "new-key", both with Uid "7f21", are unequal because the name comparison fails first, although the uid is documented as the unique ID the server provides.

Loosening Equals is the tempting route, and I reject it. A rule that falls back to the name is not transitive: a name-only "backup-key" would match both "backup-key" with "7f21" and "backup-key" with "9c04", yet those two must not match each other. No useful hash code can be consistent with such a rule, and dictionaries or sets holding these objects would misbehave. So equality keeps its strict meaning, and the looser question gets a method of its own, RefersToSameObject. The comment in Equals is the natural place to point at the difference, since someone looking for this behaviour will probably start there.

The rule follows from what the two fields are. If both sides have a uid, the uids decide, and the names are not consulted at all. If at least one side lacks it, the name is the only shared evidence, so equal names count as a match. An entry with neither field identifies nothing and matches nothing, not even another blank one. That last point differs from equality, and I want it that way: two empty entries should not be taken for the same server object merely because both are uninformative.

I treat an empty string like an absent value for both fields, because a blank uid cannot identify an object any better than a null one. Comparison is ordinal and case-sensitive. A uid is an opaque value from the server, and nothing here suggests that names differing only in case should be merged, so folding case would be a guess that risks joining two distinct objects. Callers who want that can normalise before asking.

The lookup is the second half, because Kmip exposes its entries as a List<KmipObject> called KmipObjects and a pairwise test alone would leave each caller writing the same loop. I make it a static method, FindIn, on this class, taking any IEnumerable<KmipObject> and a partly or fully filled entry to look for. Putting it on the model that owns the matching rule keeps the rule and its precedence together, and accepting IEnumerable lets the list be passed as it is.

Precedence matters more than it first seems. Suppose the collection holds "backup-key" without a uid, followed by "backup-key" with "7f21", and the caller looks for the name together with "7f21". Returning the first acceptable entry would hand back the vaguer one. FindIn therefore returns at once only on a uid match and otherwise remembers the first name match until the walk is over. For this input the second entry comes back. If the caller supplies only the name, both entries are acceptable by name and the first in order is returned, which the documentation has to say plainly, because the choice is then not backed by a uid.

An unset collection is a realistic input, since an optional list may well be null after deserialising, so FindIn answers null for it, the same as for no match. A null entry inside the collection is skipped because RefersToSameObject returns false for null. The collection is walked once and not modified, and the instance returned is the one it holds rather than a copy.

The JSON is unaffected. The class is a data contract whose serialised members are marked one by one with DataMember, and I only introduce methods, which are not serialised anyway. The constructor, the two properties and the text from ToString also keep their present form, so existing callers have nothing to adapt. The descriptions of Name and Uid should gain a sentence on the part each plays in recognising an object, and the file needs System.Collections.Generic for the parameter type.

A test should pin the asymmetries rather than only the easy cases. Name-only against the full "backup-key" entry gives true while Equals remains false; two different names sharing "7f21" give true; one name with "7f21" and "9c04" gives false; two blank entries give false. For the lookup, it should check that the uid match wins although a name match comes earlier, that the first name match is returned when no uid is supplied, and that null comes back for an unset collection and for one without a match.

@@ -4,13 +4,15 @@
 using RestSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
     /// Model for a KMIP object carrying only a name and a uid. Both fields are optional, and a null
     /// one is left out of the JSON, so an instance built with no arguments serializes to an empty
-    /// object.
+    /// object. Because either field may be missing, <see cref="RefersToSameObject"/> and
+    /// <see cref="FindIn"/> recognise an object from a partly filled entry.
     /// </summary>
     [DataContract]
     public class KmipObject : ModelsBase, IEquatable<KmipObject>
@@ -27,14 +29,16 @@
         }
         /// <summary>
         /// Gets Name.
-        /// The KMIP object name.
+        /// The KMIP object name. It identifies the object only where a uid is missing, see
+        /// <see cref="RefersToSameObject"/>.
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets Uid.
-        /// Specifies the unique ID of the KMIP object as provided by the KMIP server.
+        /// Specifies the unique ID of the KMIP object as provided by the KMIP server. It takes
+        /// precedence over the name in <see cref="RefersToSameObject"/>.
         /// </summary>
         [DataMember(Name = "uid", EmitDefaultValue = false)]
         public string Uid { get; set; }
@@ -62,6 +66,8 @@
         {
             if (input == null)
                 return false;
+            // This compares the data held, not the object meant: RefersToSameObject is the check
+            // that copes with a missing uid or a changed name.
             // Both fields must match, and the && stops at the first mismatch. A field added to
             // this class has to be added here, to GetHashCode and to ToString as well.
             return CompareMembers(this.Name, input.Name) && CompareMembers(this.Uid, input.Uid);
@@ -93,5 +99,52 @@
 
             return BaseToString(propertyNames, propertyValues);
         }
+
+        /// <summary>
+        /// Tells whether this entry and another one refer to the same KMIP object. The uids decide
+        /// when both entries have one, otherwise the names do. An entry with neither field refers
+        /// to nothing and never matches. Comparison is case-sensitive.
+        /// </summary>
+        /// <param name="other">Entry to check against this one</param>
+        /// <returns>Boolean</returns>
+        public bool RefersToSameObject(KmipObject other)
+        {
+            if (other == null)
+                return false;
+            if (HasUid() && other.HasUid())
+                return string.Equals(Uid, other.Uid, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(Name) && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the entry that refers to the same KMIP object as the wanted one. A match by uid
+        /// wins over a match by name; among matches by name the first in order is returned.
+        /// </summary>
+        /// <param name="objects">Entries to search, may be null</param>
+        /// <param name="wanted">Entry to look for, with a name, a uid or both</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        public static KmipObject FindIn(IEnumerable<KmipObject> objects, KmipObject wanted)
+        {
+            if (objects == null || wanted == null)
+                return null;
+
+            KmipObject firstByName = null;
+            foreach (var candidate in objects)
+            {
+                if (!wanted.RefersToSameObject(candidate))
+                    continue;
+                if (wanted.HasUid() && candidate.HasUid())
+                    return candidate;
+                // Keep looking: a later entry may still match by uid.
+                if (firstByName == null)
+                    firstByName = candidate;
+            }
+            return firstByName;
+        }
+
+        private bool HasUid()
+        {
+            return !string.IsNullOrEmpty(Uid);
+        }
     }
 }
